When a recall goes wrong, the reason popup handles it properly only if the asynchronous recall reports failure. If either service call throws, the popup stays hidden and is never closed. If a recall by ReseptRfId yields no item, the popup closes as though the recall had worked.

Any failed recall should bring the popup back with the reason kept, leave no recalled item behind, and let the view see that the last attempt failed. Exceptions should still reach whoever handles them today. Successful recalls and cancelling should behave as they do now.

SendM5 hides the popup first and recalls afterwards. That order is deliberate: the popup is hidden rather than closed so that it can be shown again for a retry. But only one outcome uses that possibility, namely the callback of the asynchronous recall arriving with Successful false. Every other way of failing leaves the popup in a wrong state, and the two branches get it wrong differently.

The first gap is an exception. Context.Patient is read and the service is called after navigator.Hide, with nothing around them. If either throws, neither Close nor Show runs, so the popup is still alive but hidden, and the user cannot retry or cancel. The view model also answers context change requests with Reject, so a popup stuck in this state probably keeps blocking a change of patient, though that depends on how the framework asks its participants.

The second gap is in the branch for a filled ReseptRfId. It stores whatever RecallByMsgId returns and closes at once, and its own comment admits that the result is not checked. Take ReseptRfId "123" and a service that returns null. Today RecalledItem becomes null, RecallWasCancelled is false and the popup closes, so the caller sees neither a cancellation nor an item, and the typed reason goes with the popup. With the new code the same input leaves RecalledItem null, sets RecallFailed to true and shows the popup again.

I treat null as failure because the class already does so: the asynchronous branch stores null in RecalledItem exactly when the recall did not succeed. Whether RecallByMsgId ever returns null after a recall that did go through still has to be checked against the service. If it did, the user would see the popup again and could cancel, which is awkward but visible, whereas the present behaviour hides a failed recall. For the asynchronous branch I leave the decision to Successful and do not look at Value, since the service gives an explicit answer there.

For exceptions I want the popup back but not the exception swallowed. Catching, reopening and rethrowing with a bare throw keeps the type and stack trace, so whatever handles such errors now still receives them. Turning them into a message here would mean deciding which exceptions are expected, and nothing in these lines tells me that. It would also need a translated text, and a hard-coded sentence is wrong in a class that takes its texts from I18N.

The asynchronous branch has a trap. The callback may run before Recall returns, for instance if the service answers immediately. Then an exception from navigator.Close, or from something the closing sets off, would travel out through Recall and into my catch. Without care I would clear the item of a recall that had succeeded and invite the user to do it again. So the callback first sets a local answered variable, and the catch applies only while that is false. Once an answer has arrived, the exception passes through untouched, as it does today.

As another example, take a blank ReseptRfId and a Recall that throws before it answers. At present the popup is hidden, the exception leaves Ok, and nothing is shown again. Under the new lines answered is still false, so ReopenAfterFailure clears RecalledItem, sets RecallFailed and shows the popup, and then the same exception continues. If the callback instead reports failure, the result is the same reopening as now, with the flag set in addition.

The flag is there because a popup that simply reappears looks just like one that has been opened for the first time. RecallFailed raises property changes like its neighbours, so the view can bind to it, and its setter is private because only a recall attempt should decide it. It goes back to false when the next attempt starts. Cancel leaves it alone, so after a failure followed by a cancel it still tells truthfully how the last attempt ended. The view has to bind to it before users see anything new beyond the returning popup.

Splitting the two paths into their own methods keeps each try small, and one shared method for the failure steps stops them drifting apart again. The callers get this view model from a provider, and VibItemRecaller navigates to it; the existing members keep their names and types, so that code should compile as before. On the direct path I pass Reason instead of its backing field, which is the same value because the getter only returns the field.

Tests should use a fake service and navigator. They should pin down that a throw on either path shows the popup again, clears the item, sets the flag and lets the exception out; that a null item on the direct path shows rather than closes; that a retry after failure resets the flag and closes on success; and that an exception from Close inside an immediate successful callback neither reopens the popup nor clears RecalledItem.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup that takes a reason and recalls one prescription. Ok hides the popup and recalls by
  * PrescriptionId through an asynchronous callback when ReseptRfId is blank, or calls RecallByMsgId
- * directly otherwise. It stores the outcome in RecalledItem. Cancel closes the popup and sets
- * RecallWasCancelled so the caller can tell the two outcomes apart.
+ * directly otherwise. It stores the outcome in RecalledItem. A recall that fails on either path
+ * clears RecalledItem, sets RecallFailed and shows the popup again. Cancel closes the popup and
+ * sets RecallWasCancelled so the caller can tell the two outcomes apart.
  */
 using System;
 using FM.Client.Framework;
@@ -24,6 +25,10 @@
 		public string Medicine { get => medicine; set { medicine = value; RaisePropertyChanged(() => Medicine); } }
 		public string Reason { get => reason; set { reason = value; RaisePropertyChanged(() => Reason); } }
 		public bool RecallWasCancelled { get => recallwascancelled; set { recallwascancelled = value; RaisePropertyChanged(() => RecallWasCancelled); } }
+		/// <summary>
+		/// True when the last recall attempt failed; false again as soon as a new attempt starts.
+		/// </summary>
+		public bool RecallFailed { get => recallfailed; private set { recallfailed = value; RaisePropertyChanged(() => RecallFailed); } }
 
 		public S28SpecifyReasonForRecallViewModel(IViewNavigator navigator, IVibService vibService, IMessageBoxPresenter msgBox) {
 			this.navigator = navigator;
@@ -37,29 +42,64 @@
 		}
 
 		private void SendM5() {
-			// Hidden rather than closed, so a failed asynchronous recall can show the same popup
-			// again for a retry.
+			// Hidden rather than closed, so a failed recall can show the same popup again for a
+			// retry.
 			navigator.Hide(this);
 			RecallWasCancelled = false;
+			RecallFailed = false;
 			if(String.IsNullOrWhiteSpace(ReseptRfId)) {
+				RecallByPrescriptionId();
+			}
+			else {
+				RecallByReseptRfId();
+			}
+		}
+
+		private void RecallByPrescriptionId() {
+			// The callback may run before Recall returns. Once it has started, the recall is
+			// answered, and an exception from closing the popup is not a failed recall.
+			bool answered = false;
+			try {
 				vibService.Recall(PrescriptionId, Reason, Context.Patient.Id, Context.Patient.IsPll, (result) => {
+					answered = true;
 					if (result.Successful) {
 						RecalledItem = result.Value;
 						navigator.Close(this);
 					}
 					else {
-						// Cleared on failure so a stale result from an earlier try is not read.
-						RecalledItem = null;
-						navigator.Show(this);
+						ReopenAfterFailure();
 					}
 				}, false);
 			}
-			else {
-				// Uses the backing field, which holds the same value as Reason; the popup closes
-				// right after, with no check of the result.
-				RecalledItem = vibService.RecallByMsgId(Context.Patient.Id, ReseptRfId, reason);
-				navigator.Close(this);
+			catch when (!answered) {
+				ReopenAfterFailure();
+				throw;
 			}
+		}
+
+		private void RecallByReseptRfId() {
+			VibItemInfoBase item;
+			try {
+				item = vibService.RecallByMsgId(Context.Patient.Id, ReseptRfId, Reason);
+			}
+			catch {
+				ReopenAfterFailure();
+				throw;
+			}
+			if (item == null) {
+				// No item is a failed recall, so the popup must not close as if it had worked.
+				ReopenAfterFailure();
+				return;
+			}
+			RecalledItem = item;
+			navigator.Close(this);
+		}
+
+		private void ReopenAfterFailure() {
+			// Cleared on failure so a stale result from an earlier try is not read.
+			RecalledItem = null;
+			RecallFailed = true;
+			navigator.Show(this);
 		}
 
 		public void Cancel() {
@@ -74,6 +114,9 @@
 			return CanContextChangeResponse.Reject;
 		}
 
+		/// <summary>
+		/// The item returned by a successful recall; null after a failed attempt.
+		/// </summary>
 		public VibItemInfoBase RecalledItem { get; private set; }
 
 		/// <summary>
@@ -89,6 +132,7 @@
 		private string medicine;
 		private string reason;
 		private bool recallwascancelled;
+		private bool recallfailed;
 		#endregion
 	}
 }
